Once a dog howls at the trunk and the cat runs to its house, the Ghost scene keeps sending dogs. They walk to an empty trunk and can howl at a cat that has already fled, and the next one may turn up right beside the new cat. Dogs should stop appearing while the cat is away, and further howls should not disturb it. A new cat should get one full interval before its first dog. It should also come if the ghost scares off every dog that is left. The start of the game stays as it is.

The scene is meant to run in rounds. The class summary says that a cat walks to the trunk, dogs come toward it from both sides, a dog that gets there howls, the cat runs to its house, and once that dog has walked off the others run away and a new cat comes. Between the howl and the new cat there is nothing to protect, so that stretch should be a lull.

The code has no notion of that lull. `Update` takes `Time.deltaTime` off `_dogTimer` on every unpaused frame and acts when it reaches zero, whatever the cat is doing. `DogHowled` only forwards to `_cat.CatGotoHouse()` and remembers nothing. The end of `DogEscaped` destroys the cat and spawns another without touching the timer. The cause is therefore missing state: the controller never records that the cat has left.

Suppose the interval is 6 seconds, the timer stands at 2 when a dog howls, and that dog needs 3 seconds to walk off. Today a dog appears 2 seconds into the lull, heads for a trunk with no cat, and one second later is told to run to the right. With the new lines the timer stands still during the lull, no dog appears, and the new cat starts with the timer at 6.

The opposite case is harsher on the player. With the timer at 3.1 and the same 3 seconds, the new cat arrives with 0.1 seconds left, so a dog follows it almost at once. That dog appears after the others have been sent away, so nothing clears it. Under the new lines the leftover 0.1 is replaced by the full 6. A full interval is the natural choice because it is the spacing the game already uses between dogs, and it follows the difficulty without a new number to tune.

A second howl is the other symptom. Two dogs can be near the trunk together, and each calls `DogHowled` on its own, so `CatGotoHouse` runs twice on the same cat. I have not checked what the cat does the second time, but probably it starts its run again, which would look wrong for a cat already home. Keeping a `_catFled` flag and returning early from `DogHowled` when it is set makes the first howl the only one that counts for each cat.

Holding dogs back brings a danger that I have to deal with in the same step. `DogEscaped` is what brings the new cat, and a dog that the ghost scares probably never calls it. If the ghost scares the dog that howled on its way out, the present game recovers only because more dogs keep coming until one escapes. With no more dogs, the scene would stay empty for good. So while the cat is away, `Update` also looks for any `GhostBeagleMove` among the children, and when none is left it brings the new cat itself. No dogs are added during the lull, so the ones present either escape or are scared off, and the wait ends either way.

I considered clearing the timer at the moment of the howl and leaving the rest alone. That does not hold, since the walk-off can outlast an interval, and it does nothing about repeated howls. Letting dogs spawn and sending them straight off again would keep the pointless traffic. A flag checked in two places is smaller and says what is meant.

Both ways to a new cat need the same steps: destroy the old one, spawn the next, clear the flag and restart the timer. I put them in a private `ReplaceCat`, called from `DogEscaped` and from the check in `Update`. The restart does not belong in `SpawnCat`, because the first cat probably comes through there too, and the comment in `Update` promises the first dog as soon as the game runs. That opening should stay as it is.

The dogs call `DogHowled`, `DogEscaped` and `UpdateScore` as before, and none of the signatures change. `DogEscaped` still works without an earlier howl: it replaces the cat unconditionally, and now also restarts the interval. The child search happens only on unpaused frames while the cat is away, so its cost is negligible. The class summary and the comment in `Update` need new wording, since both would otherwise describe an endless stream of dogs.

A test should pin four things: after a howl, with a dog still in the scene, no dog is added however long the wait; a second howl leaves the cat alone; after an escape there is a new cat and no new dog until a full interval has passed; and after a howl with every dog gone, a new cat comes on its own. A fifth check should confirm that the first dog of the game still comes at once.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Controller of the Ghost scene, on the object named "MainScript". The board moves the ghost.
     /// A cat walks to the trunk and dogs come from both sides toward it; the ghost scores by
-    /// scaring them away. A dog that reaches the trunk howls and the cat runs to its house. When
-    /// that dog has walked off, the other dogs run off to the right and a new cat comes.
+    /// scaring them away. A dog that reaches the trunk howls and the cat runs to its house; no
+    /// further dogs appear while it is away. When that dog has walked off, the other dogs run off
+    /// to the right and a new cat comes. It also comes when the ghost has scared away all the dogs
+    /// that were left. The first dog after a new cat takes a full interval to appear.
     /// </summary>
     public class GhostMain : AbstractGameController
     {
@@ -31,6 +33,10 @@
         private Vector3 _ghostStart;
         private GhostCatMove _cat;
         private float _dogTimer;
+        /// <summary>
+        /// True from the howl that sends the cat to its house until a new cat replaces it.
+        /// </summary>
+        private bool _catFled;
 
         private void Awake()
         {
@@ -57,7 +63,19 @@
             Vector2 position = LocationPointer.movement.filteredPosition;
             _ghost.position = _ghostStart + new Vector3(position.x * _ghostRange.x, position.y * _ghostRange.y, 0f);
 
-            // The first dog comes as soon as the game runs, then one every interval.
+            if (_catFled)
+            {
+                // No dogs come while the cat is away. A dog that escapes brings the new cat, but
+                // if the ghost scares away all that are left, nobody does, so it comes from here.
+                if (GetComponentInChildren<GhostBeagleMove>() == null)
+                {
+                    ReplaceCat();
+                }
+                return;
+            }
+
+            // The first dog comes as soon as the game runs, then one every interval as long as
+            // the cat has not fled.
             _dogTimer -= Time.deltaTime;
             if (_dogTimer <= 0f)
             {
@@ -90,6 +108,19 @@
             Instantiate(_beaglePrefab, position, Quaternion.identity, transform);
         }
 
+        /// <summary>
+        /// Puts a new cat in the place of the present one and restarts the wait for the next dog,
+        /// so that the new cat does not arrive together with a dog.
+        /// </summary>
+        private void ReplaceCat()
+        {
+            Destroy(_cat.gameObject);
+            SpawnCat();
+
+            _catFled = false;
+            _dogTimer = GetDogInterval();
+        }
+
         private void SpawnCat()
         {
             _cat = Instantiate(_catPrefab, _catSpawnPosition, Quaternion.identity, transform).GetComponent<GhostCatMove>();
@@ -107,10 +138,17 @@
         }
 
         /// <summary>
-        /// Called by a dog as it reaches the trunk: the cat runs to its house.
+        /// Called by a dog as it reaches the trunk: the cat runs to its house. Only the first
+        /// howl counts for each cat; later ones find it already gone.
         /// </summary>
         public void DogHowled()
         {
+            if (_catFled)
+            {
+                return;
+            }
+
+            _catFled = true;
             _cat.CatGotoHouse();
         }
 
@@ -126,8 +164,7 @@
                 dog.RunToRight();
             }
 
-            Destroy(_cat.gameObject);
-            SpawnCat();
+            ReplaceCat();
         }
     }
 }
